The controller can only use a center of motion typed in beforehand. Users sit at different heights and VR tracking only reports the real head position at runtime, so there is no way to capture the center from the headset, either at start or on demand. The `useBasePosition` flag is documented as switching the center on or off, but nothing reads it, so turning it off changes nothing. I want recentering from the target transform, optionally delayed and offset, a notification when it happens, the flag honoured, and the center shown in the scene view.

Today the transform-driven path is a single call: `GetModifiersFromTransfrom` passes `targetTransform` and `basePosition` to `MotionVR_Utility.TransformToLogicalModifiers`. `basePosition` is a public field that only the inspector or a script writes. One known caller copies `MenuHead.position` into it right after adding the component. That works only if the head is already where it should be at that moment. A VR rig usually reports its real pose a little after startup, and every user sits differently. A value frozen at setup time is therefore often wrong, and there is no supported way to refresh it.

The second problem is `useBasePosition`. Its comment says enabling it makes the simulator use `basePosition` as its center. Nothing in the class reads the field: `GetModifiersFromTransfrom` always passes `basePosition`, whatever the flag says. It defaults to true, so nobody notices, but anyone who unticks it is misled.

The feature I want is recentering: taking the current head position as the new center. I want it in three forms. Automatically at start, behind an opt-in `recenterOnStart` flag. After a delay in seconds (`recenterDelay`), so tracking has time to settle. And on demand, through public methods a menu button or a game script can call. A `recenterOffset` vector is added to the captured head position, so the center can sit below or in front of the head instead of exactly on it. An `onRecentered` event carries the new center, so other systems such as UI or calibration prompts can react without polling.

For `useBasePosition` I add one accessor, `GetEffectiveBasePosition`. It returns `basePosition` when the flag is on and `Vector3.zero`, the world origin, when it is off. `GetModifiersFromTransfrom` goes through this accessor instead of reading the field directly. The world origin is the natural "no explicit center" value: it is what the conversion would measure against if no base were given. The flag defaults to true, so every current setup gets exactly the same argument as before. Only people who deliberately switch the flag off see a difference, and for them the flag finally does what its comment claims. I extend that comment to say the world origin is used when the flag is off.

I considered making recentering a side effect of `activeOnStart` or of `MotionVR_Manager.Activate()`. I rejected that. Activation is about the platform connection and is unrelated to where the head is. Some scenes activate in a menu and only want to recenter once the user is seated, so the two stay independent. In `Start`, the recentering check comes after the activation block and runs whether or not activation happened. I also considered reading a key press for manual recentering. That would tie the controller to one input backend. A public method is enough, and whatever input the project uses can call it.

The API is split into small pieces. `Recenter()` reads `targetTransform.position + recenterOffset`. It returns false and does nothing when no target is assigned, because there is nothing meaningful to capture. `Recenter(Vector3)` takes an explicit world position, which suits scripted calibration or restoring a saved center. It assigns `basePosition` and raises the event. `RecenterAfter(float)` handles the delay. Zero or negative values recenter immediately; positive values start a coroutine that waits with `WaitForSeconds`, then recenters. `CancelPendingRecenter` stops such a coroutine.

The coroutine handle lives in a private `_pendingRecenter` field, and every request cancels the one before it. If a user presses a calibrate button while a start-up delay is still running, the explicit request wins and the delayed one does not overwrite it a second later. `Recenter(Vector3)` cancels too, because a direct position set is also an explicit decision. The coroutine clears `_pendingRecenter` before it calls `Recenter()`, so it never tries to stop itself while it is running. I add `OnDisable` to cancel any pending recentering. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Without the cancel, a disabled controller could still move its center later.

An example with concrete values: `basePosition` is (0, 1.2, 0) and the head is at (0, 1.5, 0.1). Today the utility always receives (0, 1.2, 0). With `recenterOnStart` on, `recenterDelay` 0 and the default zero offset, `Start` sets `basePosition` to (0, 1.5, 0.1). `onRecentered` fires with (0, 1.5, 0.1) during `Start`, and the first `Update` then measures the head as sitting right at the center. With an offset of (0, -0.3, 0), the center becomes (0, 1.2, 0.1) instead.

A second example: the same scene with `useBasePosition` unticked. Today the utility still gets (0, 1.2, 0). After the change it gets (0, 0, 0).

I also add `GetOffsetFromBase`, which returns the head position minus the effective center, and `Vector3.zero` when there is no target. In the first example before recentering, that gives (0, 0.3, 0.1). This is the quantity users most often want for on-screen calibration feedback, and exposing it saves them from repeating the `useBasePosition` logic.

For the scene view, `OnDrawGizmos` currently returns immediately without a target and only draws the cyan arrows around the head. I add a small yellow marker at the effective center: a wire sphere of radius 0.1 with two crossing lines. When a target exists, a line joins the center to the head. The marker is drawn before the existing null check, so the center is visible even while no target is assigned. The existing code sets `Gizmos.color` to cyan after that check, so the arrow colour is unaffected.

Edge cases. A `recenterOnStart` with no target returns false quietly instead of throwing, and `basePosition` keeps its inspector value. `StartCoroutine` needs an active component. `Start` only runs on enabled components, so that path is safe. An external caller that asks for a delayed recenter on an inactive object would get Unity's usual error, which is the same behaviour as `StartButton`. Recentering while `useCustomLogicalModifier` is true still updates `basePosition`. It just has no effect until the controller goes back to transform-driven modifiers, which matches how custom modifiers bypass the transform today.

Nothing existing is renamed. `basePosition`, `targetTransform`, `AddComponent` and the `Add<MotionVR_Controller>` usage all behave as before, and the new fields default to off or zero. I extend the `basePosition` comment to mention runtime recentering.

Tests should pin down several behaviours. `Recenter()` with a target and offset sets `basePosition` to their sum, raises `onRecentered` once with that value, and returns true; without a target it returns false and raises nothing. `RecenterAfter(0)` acts at once, and a positive delay only acts after it elapses. A later `Recenter(Vector3)` cancels a pending delayed recenter. `GetEffectiveBasePosition` follows `useBasePosition`. `GetOffsetFromBase` returns zero without a target.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// <br /> The centered 3-D position of the simulator
-        /// </br> This position is used to convert transform's position to an height
+        /// </br> This position is used to convert transform's position to an height.
+        /// It can be captured at runtime from targetTransform with Recenter()
         /// </summary>
         public Vector3 basePosition;
 
@@ -43,11 +44,35 @@
 
         /// <summary>
         /// <br /> Enables or disable the use of a center of motion for the platform simulator
-        /// </br> This will make use basePosition as center for the simulator
+        /// </br> This will make use basePosition as center for the simulator.
+        /// When disabled, the world origin is used as center instead
         /// </summary>
         public bool useBasePosition = true;
 
         /// <summary>
+        /// <br /> Captures basePosition from targetTransform when the controller starts
+        /// </br> Usefull when the user's seated position is only known at runtime
+        /// </summary>
+        public bool recenterOnStart = false;
+
+        /// <summary>
+        /// <br /> Delay in seconds before the start recentering happens
+        /// </br> Gives the VR tracking some time to report a stable head position
+        /// </summary>
+        public float recenterDelay = 0f;
+
+        /// <summary>
+        /// <br /> Offset added to targetTransform position when recentering
+        /// </br> Allows the captured center to be shifted from the head position
+        /// </summary>
+        public Vector3 recenterOffset = Vector3.zero;
+
+        /// <summary>
+        /// Raised after basePosition has been recentered, with the new basePosition
+        /// </summary>
+        public event System.Action<Vector3> onRecentered;
+
+        /// <summary>
         /// Custom LogicalModifiers used as input
         /// </summary>
         public LogicalModifiers customLogicalModifiers = null;
@@ -56,6 +81,11 @@
         /// The LogicalModifiers currently used by the system
         /// </summary>
         private LogicalModifiers _currentLogicalModifiers = null;
+
+        /// <summary>
+        /// Delayed recentering waiting to be applied, if any
+        /// </summary>
+        private Coroutine _pendingRecenter = null;
 
         private void Awake()
         {
@@ -72,6 +102,17 @@
                 //Initialize VR System connection
                 MotionVR_Manager.Activate();
             }
+
+            if (recenterOnStart)
+            {
+                //Capture the center of motion from the VR target
+                RecenterAfter(recenterDelay);
+            }
+        }
+
+        private void OnDisable()
+        {
+            CancelPendingRecenter();
         }
 
         private void Update()
@@ -95,7 +136,7 @@
         /// <returns></returns>
         public LogicalModifiers GetModifiersFromTransfrom()
         {
-            return MotionVR_Utility.TransformToLogicalModifiers(targetTransform, basePosition);
+            return MotionVR_Utility.TransformToLogicalModifiers(targetTransform, GetEffectiveBasePosition());
         }
 
         /// <summary>
@@ -143,6 +184,91 @@
         public void StopUsingCustomModifiers()
         {
             useCustomLogicalModifier = false;
+        }
+
+        /// <summary>
+        /// Get the center currently used to convert targetTransform into modifiers
+        /// </summary>
+        /// <returns>basePosition when useBasePosition is enabled, the world origin otherwise</returns>
+        public Vector3 GetEffectiveBasePosition()
+        {
+            return useBasePosition ? basePosition : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Get the displacement of targetTransform from the center currently used
+        /// </summary>
+        /// <returns>Zero when no targetTransform is assigned</returns>
+        public Vector3 GetOffsetFromBase()
+        {
+            if (targetTransform == null) return Vector3.zero;
+
+            return targetTransform.position - GetEffectiveBasePosition();
+        }
+
+        /// <summary>
+        /// Capture basePosition from the current targetTransform position (plus recenterOffset)
+        /// </summary>
+        /// <returns>False when no targetTransform is assigned</returns>
+        public bool Recenter()
+        {
+            if (targetTransform == null) return false;
+
+            Recenter(targetTransform.position + recenterOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Use the given world position as basePosition
+        /// </summary>
+        /// <param name="position"></param>
+        public void Recenter(Vector3 position)
+        {
+            CancelPendingRecenter();
+            basePosition = position;
+
+            if (onRecentered != null) onRecentered(basePosition);
+        }
+
+        /// <summary>
+        /// Recenter once the given delay in seconds has elapsed
+        /// </summary>
+        /// <param name="delay">Negative or zero values recenter immediately</param>
+        public void RecenterAfter(float delay)
+        {
+            CancelPendingRecenter();
+
+            if (delay <= 0f)
+            {
+                Recenter();
+                return;
+            }
+
+            _pendingRecenter = StartCoroutine(WaitAndRecenter(delay));
+        }
+
+        /// <summary>
+        /// Drop a delayed recentering that has not been applied yet
+        /// </summary>
+        public void CancelPendingRecenter()
+        {
+            if (_pendingRecenter == null) return;
+
+            StopCoroutine(_pendingRecenter);
+            _pendingRecenter = null;
+        }
+
+        /// <summary>
+        /// Wait for the delay then capture basePosition
+        /// </summary>
+        /// <param name="delay"></param>
+        /// <returns></returns>
+        private IEnumerator WaitAndRecenter(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            _pendingRecenter = null;
+            Recenter();
         }
 
         /// <summary>
@@ -170,6 +296,8 @@
 
         private void OnDrawGizmos()
         {
+            GizmosDrawBasePosition();
+
             if (targetTransform == null) return;
             Gizmos.color = Color.cyan;
 
@@ -184,6 +312,20 @@
             GizmosDrawHorizontalArrowPart(3 - epsilon, -2 + 2 * epsilon, -1 + epsilon, 2 - 2 * epsilon, 2 - epsilon, coeff);
         }
 
+        private void GizmosDrawBasePosition()
+        {
+            Vector3 center = GetEffectiveBasePosition();
+            float size = 0.1f;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, size);
+            Gizmos.DrawLine(center - Vector3.right * size * 2, center + Vector3.right * size * 2);
+            Gizmos.DrawLine(center - Vector3.forward * size * 2, center + Vector3.forward * size * 2);
+
+            if (targetTransform == null) return;
+            Gizmos.DrawLine(center, targetTransform.position);
+        }
+
         private void GizmosDrawVerticalArrowPart(float lengthFront, float heightArrow, float heightBody, float lengthArrow, float lengthBack, float coefficient = 1)
         {
             Vector3 a = targetTransform.position + targetTransform.forward * lengthFront * coefficient;
